When a record arrives shorter than its fixed length, typically because trailing blanks were stripped in transit, writing it to tRecBuffer silently discards the last field that has data, since that field's slice runs past the end. Callers need an opt-in setting, AcceptShortRecords, that keeps those characters. It must be off by default, so existing callers and previously serialized objects behave as they do today.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks GetField for one full-width slice per field. That is fine for a complete record, but a string that stops partway through a field has no full slice left to give. The comment in the loop spells out the result: for a 10-character string MsgKey gets characters 0-3, and SenderOri, nine wide at offset 4, comes back empty along with everything after it. Nothing tells the caller that six real characters were dropped. Stripping trailing blanks is a common thing for a transport or an editor to do, so a short string is often a perfectly good record.

I want this to be a choice rather than a new rule, because some callers may rely on a truncated record leaving the cut field empty. A boolean property beside AutoTrimFields fits how the class is already configured. Unlike AutoTrimFields, its setter has no reason to re-parse anything: the characters lost from an earlier write are gone, so the setting can only matter for the next assignment to tRecBuffer. That belongs in its summary.

For the mechanism, I considered making GetField return a partial slice when the string runs out. That would put a special case into the cursor arithmetic, while the real condition concerns the record as a whole. Filling the string with spaces up to tFixedRecLen before PrepGetField restores what was stripped, and the slicing loop stays as it is. PadRight leaves a string of full length or more alone, so complete records parse the same with the setting on or off.

Take "QW  FL1234". Today MsgKey receives "QW  " and SenderOri receives an empty string. With the setting on, SenderOri's slice is "FL1234" followed by three spaces, which its setter then trims or keeps according to AutoTrimFields; the later fields receive blanks. With the setting off the result is exactly today's. Null and empty strings skip the padding, so they keep following the path they take now, which clears the record. A 13-character string ends on a field boundary, so both settings should give the same MsgKey and SenderOri.

The class is marked Serializable, so a new private field needs care: binary data written before the field existed would otherwise be rejected for a missing member. Marking it OptionalField lets such data load with the setting false. The comment about the 10-character example also has to say that it describes the default. Tests should pin down the example above under both settings and both trimming modes, the boundary case, a full-length record, and empty and null input with the setting on.

@@ -26,9 +26,33 @@
         /// the full field width.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// Defaults to false. Optional for serialization so that objects saved before this field
+        /// existed still load, with the setting off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _acceptShortRecords;
         #endregion Private Variables
 
         #region Public Properties
+
+        /// <summary>
+        /// Bool to accept a record whose trailing blanks were stripped. When true, a non-empty
+        /// string shorter than tFixedRecLen is filled up with spaces before tRecBuffer splits it,
+        /// so a field that is cut off partway keeps the characters it has. Affects only later
+        /// writes to tRecBuffer; the current field values are left alone.
+        /// </summary>
+        public bool AcceptShortRecords
+        {
+            get
+            {
+                return _acceptShortRecords;
+            }
+            set
+            {
+                _acceptShortRecords = value;
+            }
+        }
 
         /// <summary>
         /// Bool to Trim fields or not on assignment
@@ -150,18 +174,25 @@
             }
             set
             {
+                string record = value;
+                // Null and empty strings are passed on as they are and clear the record.
+                if (_acceptShortRecords && !string.IsNullOrEmpty(record))
+                {
+                    record = record.PadRight(tFixedRecLen);
+                }
                 // Resets the cursor to the first character so each write parses from the start of
                 // the new string.
-                PrepGetField(value);
+                PrepGetField(record);
                 for (short jCnt = 0; jCnt <= (tFieldCount - 1); jCnt++)
                 {
                     if (tFieldName(jCnt) != "VarPortion")
                     {
                         // Each slice is exactly the field width and runs through the property
                         // setter, so it is trimmed or kept padded per AutoTrimFields. Take a
-                        // 10-character string: MsgKey gets characters 0-3, but the 9-character
-                        // SenderOri slice at offset 4 would run past the end, so it and every
-                        // later field are set to empty.
+                        // 10-character string with AcceptShortRecords off: MsgKey gets characters
+                        // 0-3, but the 9-character SenderOri slice at offset 4 would run past the
+                        // end, so it and every later field are set to empty. With it on, SenderOri
+                        // gets characters 4-9 plus three spaces and later fields get blanks.
                         tSetFieldValue(jCnt, GetField(tFieldLength(jCnt)));
                     }
                     else if (tFieldName(jCnt) == "VarPortion")
